When the beam's target suddenly comes much closer, or the hand holding it jumps, the curve's smoothed midpoint stays far behind for several frames, and the beam can overshoot its target or bow out sideways. Limit how far the curve may trail, in proportion to beam length, adjustable from both the inspector and code. Ordinary smoothing within half a beam length should look as it does today.

The smoothed midpoint, intermediateMidpoint, is a world-space position that moves a fraction of the way toward desiredMidpoint each frame. That fraction depends only on Time.deltaTime and lerpSpeed, so nothing relates the remaining gap to the size of the beam. After an ordinary hand movement the gap is small and reads as pleasant softness. After a sudden change it can be several times the length of the beam, and the midpoint then sits somewhere that has nothing to do with the line being drawn.

Take a beam from the origin along +z that has settled on a target at (0,0,10), so the midpoint is (0,0,5). The target moves to (0,0,1), which puts desiredMidpoint at (0,0,0.5). With a rate of 5 the lerpSpeed is 25, and a 0.01 second frame gives a factor of 0.25. The present lines leave the midpoint at z = 3.875, nearly three metres beyond the end of a one metre beam. With a limit of half the length, the same frame puts it at z = 1, level with the target. For a sideways jump of 20 metres with a 10 metre beam that keeps its direction, the midpoint is 19.5 metres behind after such a frame today, and 5 metres behind with the limit. It then keeps easing from there.

Raising beamLerpRate would shrink the gap sooner, but it would also stiffen every ordinary movement. Detecting a jump of the origin would need the previous position and would miss the case where only the target moves. Capping the distance after the easing step covers both cases and needs no extra state. I make the cap a fraction of beamLength because a fixed distance that suits a long beam is meaningless on a short one.

The default of 0.5 is deliberate. The straight midpoint and the forward point are each half a beam length from the start, so their blend is never farther than that. Smoothing that begins at the origin, as it probably does when the beam appears, therefore keeps its present motion, apart from rounding at the boundary. A value of 0 makes the midpoint follow without trailing, and a large value effectively restores unlimited lag. A zero-length beam gets a zero limit, which simply places the midpoint on its desired position. The midpoint is only rewritten when the limit is exceeded, so smaller gaps keep exactly the eased value.

The avatar grab sync calls Configure on its beams and feeds both of them through SetTarget, so I leave the Configure signature alone and offer the limit as a separate property that treats negative values as zero. Beams that never set it get the default. A test should pin down the shortened-target example, the sideways jump, a gap under the limit that matches plain easing, and a negative assignment reading back as zero.

@@ -18,11 +18,25 @@
         [SerializeField] private float beamLerpRate = 5f;
         [SerializeField] private float beamStartWidth = 0.005f;
         [SerializeField] private float beamTipAngularSize = 0.03f;
+        [Tooltip("How far the curve may trail behind its resting shape, as a fraction of the beam length. " +
+                 "0 removes the trailing, larger values allow more of it.")]
+        [Min(0f)]
+        [SerializeField] private float maxMidpointLag = 0.5f;
 
         private LineRenderer lineRenderer;
         private Vector3 intermediateMidpoint;
         private Vector3 currentTarget;
         private bool hasTarget;
+
+        /// <summary>
+        /// Largest distance between the smoothed curve midpoint and its resting position, as a
+        /// fraction of the beam length. Negative values are treated as zero.
+        /// </summary>
+        public float MaxMidpointLag
+        {
+            get { return maxMidpointLag; }
+            set { maxMidpointLag = Mathf.Max(0f, value); }
+        }
 
         /// <summary>Sets the beam parameters and sizes the line renderer accordingly.</summary>
         public void Configure(int resolution, float lerpRate, float startWidth, float tipAngularSize)
@@ -92,6 +106,17 @@
             float lerpSpeed = beamLerpRate * (5f / Mathf.Max(beamLength, 0.1f));
             intermediateMidpoint = Vector3.Lerp(intermediateMidpoint, desiredMidpoint, Time.deltaTime * lerpSpeed);
 
+            // Keeps the midpoint near the beam when the origin or target jumps. The desired
+            // midpoint is at most half the beam length from the start, so the default limit of
+            // 0.5 leaves easing out from the origin alone. Example: at length 1 a midpoint still
+            // 3 behind is pulled in to 0.5.
+            float lagLimit = beamLength * maxMidpointLag;
+            Vector3 midpointLag = intermediateMidpoint - desiredMidpoint;
+            if (midpointLag.magnitude > lagLimit)
+            {
+                intermediateMidpoint = desiredMidpoint + Vector3.ClampMagnitude(midpointLag, lagLimit);
+            }
+
             for (int i = 0; i < curveResolution; i++)
             {
                 // With 20 points, t steps by 1/19, so the first point is exactly start and the
